The keyboard test controls for unique crowd avatars only reach the first avatar. MoveUnique always moves Unique[0], and the debug sphere added for testing always marks Unique[0]. In a batch with several unique avatars, the others cannot be positioned or inspected without changing code. I want to pick which unique avatar the test controls act on. The keyboard should step to the previous or next avatar, the gamepad D-pad should do the same, and code should be able to set the choice. The choice wraps at both ends, and the debug sphere follows the avatar picked.

Today the batch exposes three test helpers that AvatarCrowd uses: AddUniqueForTesting, RemoveUniqueForTesting and MoveUnique. AddUniqueForTesting creates a sphere through the ShapeManager and sizes it from Unique[0].boundingSphere. MoveUnique reads Unique[0].GetPosition(0), moves one axis per frame according to the I, K, J, L, O and U keys, and writes the result back with Unique[0].UpdatePosition and sphere.Position. Index 0 is hard-coded in every one of these places. InitializeUnique, meanwhile, builds numUnique avatars, each with a different animation preset (u + 6) and a different value u - 3. So a batch usually holds several distinct avatars, yet only the first can be nudged around or marked. That gap is the one I want to close.

I will keep the current index in a private field, selectedUnique, next to UniqueCrowd and CopyPerUnique. It starts at 0, so a batch that nobody touches behaves exactly as before: MoveUnique and AddUniqueForTesting still work on the first avatar. InitializeUnique resets it to 0 when it builds a fresh list. That way a later re-initialisation with fewer avatars cannot leave a stale index pointing past the end.

Code that drives the crowd should also be able to choose the avatar, not just the keyboard. So I am adding a public property, SelectedUnique, whose setter normalises the value and then repositions the test sphere. Wrapping seemed the right choice over clamping, because the keyboard and D-pad controls are "previous" and "next" steps. With wrapping, stepping back from the first avatar lands on the last, and stepping forward from the last lands on the first. One arithmetic rule then handles both directions, and the step handlers can simply write selectedUnique - 1 or selectedUnique + 1 without bounds checks of their own.

The wrapping lives in a small helper, WrapUniqueIndex. In C#, % keeps the sign of the dividend, so (-1 % 3) is -1. The helper therefore computes ((index % count) + count) % count. For three avatars with index 0, stepping back gives -1, and the helper turns that into (-1 + 3) % 3 = 2, the last avatar. From index 2, stepping forward gives 3, and (3 % 3 + 3) % 3 = 0. A large value such as 7 maps to 1. When Unique is null, which is imposter mode, or when it is empty because numUnique was 0, the helper returns 0. The stored index is then the same one the existing code already uses, and no modulo by zero can happen.

Repositioning the sphere on a change of selection goes into a second helper, UpdateTestSphere. It copies the selected avatar's boundingSphere Center and Radius onto the sphere field, the same two assignments AddUniqueForTesting already makes. It returns early when there is no unique avatar. The sphere field always holds a Sphere instance, from its initialiser or from AddUniqueForTesting. So assigning to it when the test sphere was never added to the ShapeManager only changes an unmanaged object and has no visible effect. I see no need to track whether the sphere is currently shown.

I do not route AddUniqueForTesting through UpdateTestSphere. Today that method indexes Unique[0] directly, so calling it with no unique avatars throws. I want that failure to stay as it is instead of quietly turning into a sphere at the origin. It will index Unique[selectedUnique] directly. Because the index is only ever 0 or a wrapped valid index, it fails in exactly the cases where it failed before.

In MoveUnique, the selection keys are checked before the movement keys. I use N for the previous avatar and M for the next, since neither is among I, K, J, L, O and U. They must react to a press, not to a held key. KeyDown would advance the selection every frame and spin through the whole crowd within a fraction of a second. So these two checks use the keyboard's KeyPushed, from the same FlatRedBall keyboard object the method already queries. N is checked before M in an else-if, so pressing both in one frame steps back only.

After any change of selection, MoveUnique reads the position of Unique[selectedUnique] and applies the axis movement exactly as it does now. It keeps the same key order, the same speed of 3 units per second scaled by TimeManager.SecondDifference, and the same rule that only one axis moves per frame. It writes the result back to that same avatar. The final sphere.Position = pos line does not change, so the sphere keeps tracking the moved avatar. Selection and movement in the same frame both apply to the newly chosen avatar. That seems the least surprising order.

The gamepad is the other place test controls live. In unique mode, Update already handles RightShoulder for stepping CurPercent, LeftShoulder for randomising avatars and Y for removing the crowd. I am adding DPadLeft and DPadRight through the same ButtonPushed call, stepping back and forward through the same property. That keeps a pad-only session able to pick a target. I put the two checks before the Y check, so a frame that also removes the crowd from the screen has already settled its selection first. These checks sit inside the existing pauseGame and !useImposters conditions, so imposter mode and a paused game are unaffected.

Some alternatives suggested by the code seemed worse. I could give MoveUnique an index parameter, but AvatarCrowd calls it with no arguments. That would force a change at the call site and leave the sphere in AddUniqueForTesting still tied to index 0. I could also move every unique avatar at once. But the sphere can only mark one bounding sphere, and moving the whole group would not help when inspecting one avatar. A single stored selection that all three helpers share keeps them consistent.

Edge cases are mostly handled by the wrap helper returning 0. In imposter mode Unique is null, so pressing N or M in MoveUnique leaves the index at 0 and skips the sphere update. The following Unique[selectedUnique] then throws a NullReferenceException, just as Unique[0] does today, and the method's documented requirement of unique mode with at least one avatar still holds. With an empty list the read throws an ArgumentOutOfRangeException, as before. With a single avatar, every step wraps back to 0, so the controls do nothing harmful.

Other members need no change. Draw and the percentage and randomise handling in Update loop over every unique avatar anyway. The fact that AvatarCrowd writes batch.Unique[u].billboardPos is independent of which avatar is selected. The X, Y and Z members still report the origin. Nothing about imposters changes. The MoveUnique summary has to change, because it now says "the first unique avatar" and lists only the movement keys. It should describe the selected avatar, the N and M keys, and the fact that N wins when both are pressed.

For a test, I would build a batch in unique mode with three avatars and check three things. First, SelectedUnique starts at 0. Second, setting it to -1 yields 2, setting it to 3 yields 0, and setting it to 7 yields 1. Third, after setting it to 1 the sphere's Position and Radius equal Unique[1].boundingSphere's Center and Radius. For an imposter batch, setting SelectedUnique to any value should read back 0 and not throw. Re-running InitializeUnique after a selection of 2 should reset it to 0.

As a concrete before and after, take a crowd of three unique avatars where the tester holds I for one frame. Today that raises Unique[0]'s Z by SecondDifference times 3, whatever else is pressed. With the new controls, pressing M once and then holding I raises Unique[1]'s Z by the same amount and moves the sphere there, while Unique[0] stays where it was.

@@ -15,6 +15,10 @@
         public List<AvatarCrowdImposter> Imposter;
         private int UniqueCrowd;
         private int CopyPerUnique;
+        /// <summary>
+        /// Index into Unique of the avatar that MoveUnique and the test sphere work on.
+        /// </summary>
+        private int selectedUnique = 0;
 		public bool useImposters;
 
 		/// <summary>
@@ -42,6 +46,42 @@
 			}
 		}
         FlatRedBall.Math.Geometry.Sphere sphere = new FlatRedBall.Math.Geometry.Sphere();
+
+        /// <summary>
+        /// The unique avatar driven by MoveUnique and marked by the test sphere. Values outside
+        /// the list wrap around, so -1 selects the last avatar. It stays 0 in imposter mode or
+        /// when there are no unique avatars.
+        /// </summary>
+        public int SelectedUnique
+        {
+            get { return selectedUnique; }
+            set
+            {
+                selectedUnique = WrapUniqueIndex(value);
+                UpdateTestSphere();
+            }
+        }
+
+        private int WrapUniqueIndex(int index)
+        {
+            if (Unique == null || Unique.Count == 0)
+            {
+                return 0;
+            }
+            int count = Unique.Count;
+            // C# keeps the sign of the dividend, so -1 % 3 is -1; adding count makes it 2.
+            return ((index % count) + count) % count;
+        }
+
+        private void UpdateTestSphere()
+        {
+            if (Unique == null || Unique.Count == 0)
+            {
+                return;
+            }
+            sphere.Position = Unique[selectedUnique].boundingSphere.Center;
+            sphere.Radius = Unique[selectedUnique].boundingSphere.Radius;
+        }
 
 		public AvatarCrowdBatch(int numUnique, int numCopies, bool imposters)
 		{
@@ -84,6 +124,7 @@
 		public void InitializeUnique(int numUnique, int numCopies)
 		{
 			Unique = new List<AvatarCrowdUnique>();
+			selectedUnique = 0;
 
 			UniqueCrowd = numUnique;
 			CopyPerUnique = numCopies;
@@ -99,8 +140,8 @@
         public void AddUniqueForTesting()
         {
             sphere = FlatRedBall.Math.Geometry.ShapeManager.AddSphere();
-            sphere.Position = Unique[0].boundingSphere.Center;
-            sphere.Radius = Unique[0].boundingSphere.Radius;
+            sphere.Position = Unique[selectedUnique].boundingSphere.Center;
+            sphere.Radius = Unique[selectedUnique].boundingSphere.Radius;
         }
 
         public void RemoveUniqueForTesting()
@@ -149,13 +190,22 @@
         }
 
         /// <summary>
-        /// Keyboard test control for the first unique avatar. It needs unique mode with at least
-        /// one avatar. Only one axis moves per frame, checked in the order I, K, J, L, O, U, at 3
-        /// units per second.
+        /// Keyboard test control for the selected unique avatar. It needs unique mode with at least
+        /// one avatar. N selects the previous avatar and M the next, wrapping at both ends; N wins
+        /// if both are pressed. Only one axis moves per frame, checked in the order I, K, J, L, O,
+        /// U, at 3 units per second.
         /// </summary>
         public void MoveUnique()
         {
-            Vector3 pos = Unique[0].GetPosition(0);
+            if (FlatRedBall.Input.InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.N))
+            {
+                SelectedUnique = selectedUnique - 1;
+            }
+            else if (FlatRedBall.Input.InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.M))
+            {
+                SelectedUnique = selectedUnique + 1;
+            }
+            Vector3 pos = Unique[selectedUnique].GetPosition(0);
             float speed = 3;
             bool moved = true;
             if (FlatRedBall.Input.InputManager.Keyboard.KeyDown(Microsoft.Xna.Framework.Input.Keys.I))
@@ -188,7 +238,7 @@
             }
             if (moved)
             {
-                Unique[0].UpdatePosition(pos, false);
+                Unique[selectedUnique].UpdatePosition(pos, false);
                 sphere.Position = pos;
             }
         }
@@ -255,6 +305,15 @@
 							Unique[i].RandomizeAvatar();
 						}
 					}
+					// The D-pad steps the selected unique avatar, wrapping at both ends.
+					if (FlatRedBall.Input.InputManager.Xbox360GamePads[0].ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.DPadLeft))
+					{
+						SelectedUnique = selectedUnique - 1;
+					}
+					else if (FlatRedBall.Input.InputManager.Xbox360GamePads[0].ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.DPadRight))
+					{
+						SelectedUnique = selectedUnique + 1;
+					}
 					if (FlatRedBall.Input.InputManager.Xbox360GamePads[0].ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.Y))
 					{
 						AvatarCrowd.RemoveCrowdFromScreen();
